The reflection helpers in the test sandbox hide what actually went wrong. When a click handler or a method reached through `Call` throws, the test sees a `TargetInvocationException` rather than the real exception and its stack. A field or method name that does not resolve turns into a bare `NullReferenceException` that never mentions the name. A private field or method declared on a base class of the owner cannot be reached at all. Tests should get the member's own exception, and a clear missing-member error that names the type and the member.

`Field<T>` asks the owner's runtime type for a field with `NonPublic | Instance` and calls `GetValue` on whatever comes back. `Call` does the same with `GetMethod` and then `method.Invoke`. `Click` looks up `Control.OnClick` and invokes it through reflection. All three share two weaknesses, and those weaknesses decide what a failing test reports.

The first is lookup. Reflection does not return private members that a base class declares, even when `NonPublic` is set. Protected members are inherited, so `OnMouseDown` and `ProcessCmdKey` resolve today. A private field or helper declared one level up in a window hierarchy does not resolve, and `GetField` or `GetMethod` returns null. The next call on that null then throws a `NullReferenceException`. The same happens for a simple typo. If someone writes `Field<int>(window, "pag")` instead of `"page"`, the test fails with a null reference inside the sandbox and gives no hint that a name failed to resolve, or which one.

The second is exceptions. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. If a click handler on a `FlatButton` throws `InvalidOperationException`, the `Click` helper lets the wrapper escape. `Ui` then captures it with `ExceptionDispatchInfo` and rethrows it as is. xUnit reports the wrapper first, and the real cause is buried as an inner exception. A test that wants to assert on a specific exception type cannot do so through these helpers. `Ui` already takes care to keep the original failure with `ExceptionDispatchInfo.Capture(failure).Throw()`, so the helpers should keep it too.

For lookup I want to walk the type chain from `owner.GetType()` up through `BaseType`, and ask each level for the member with `DeclaredOnly` added to the flags. Asking with `DeclaredOnly` at each level means the most derived declaration wins. That matches what the plain lookup returns today for the protected overrides. If nothing matches by the time the chain runs out, the helper throws `MissingFieldException` or `MissingMethodException` with the owner's full type name and the member name. Both types live in `System`, which the file already imports. I keep the flags as `NonPublic | Instance` so nothing public suddenly becomes reachable. Every name the tests pass today resolves to the same member as before.

One point about the walk in `Call`. For `ProcessCmdKey` on `MainWindow`, if the window does not override it, the walk stops at whichever framework type first declares it, such as `Form` or `Control`. Invoking that `MethodInfo` on the window still dispatches virtually, so the window's real behaviour runs. The same holds for `OnMouseDown` on the slider. The `ref Message` argument still travels in the `values` array exactly as before.

For exceptions I want a single private helper that invokes a `MethodInfo` and catches `TargetInvocationException`. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. I fall back to the wrapper itself if the inner exception is somehow null. A bare `throw;` follows so the compiler sees every path ends. Both `Call` and `Click` go through this helper. I could have put a try/catch in each of them instead, but sharing one helper keeps the two in step. `Field` does not need it, because `GetValue` on a field runs no user code.

I considered making `Field` and `Call` return null or default when the member is missing, but that would hide typos even more. A loud exception with the names in it is what a test author wants. I also considered catching the wrapper once in `Ui`. That would not help tests that assert on the exception type right at the call site. The fix belongs where the wrapping happens.

Edge cases. An overloaded private method declared twice on the same level still throws `AmbiguousMatchException`, as it does today, so that behaviour is unchanged. An exception thrown while `Application.DoEvents` pumps messages after the invoke is not wrapped by reflection, so the helper need not touch it. A member that exists on the runtime type resolves at the first step of the walk and costs nothing extra.

Two examples. Take `Click` on a button whose handler throws `InvalidOperationException("x")`. Today the test gets `TargetInvocationException` with that as its inner exception. Afterwards it gets the `InvalidOperationException("x")` itself, with the handler's frames on top. Take `Field<int>(window, "pag")`. Today it throws `NullReferenceException` from inside `Field`. Afterwards it throws `MissingFieldException`, whose message names `MainWindow`'s full type name and `pag`. A private field declared only on a base class of the owner throws `NullReferenceException` today and afterwards returns its value.

A test should pin down three things: that a throwing click handler surfaces its own exception type through `Click`, that a misspelled name in `Field` or `Call` produces the missing-member exception rather than a null reference, and that a private field on a base class is readable. I also update the doc comment on `Click` and add ones on `Field` and `Call` describing the base-type search and the unwrapping.

@@ -58,23 +58,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads a non-public instance field, declared on the owner's own type or on any of its bases.
+    /// </summary>
     public static T Field<T>(object owner, string name)
-    { return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner); }
+    {
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(owner);
+        }
+        throw new MissingFieldException(owner.GetType().FullName, name);
+    }
 
+    /// <summary>
+    /// Calls a non-public instance method, declared on the owner's own type or on any of its bases,
+    /// and lets whatever it throws reach the test as itself.
+    /// </summary>
     public static void Call(object owner, string name, params object[] values)
     {
-        MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-        method.Invoke(owner, values);
+        MethodInfo method = null;
+        for (Type type = owner.GetType(); method == null && type != null; type = type.BaseType)
+            method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (method == null) throw new MissingMethodException(owner.GetType().FullName, name);
+        Invoke(method, owner, values);
         Application.DoEvents();
     }
 
     /// <summary>
-    /// A click as the control itself raises it.
+    /// A click as the control itself raises it; an exception from a handler reaches the test as itself.
     /// </summary>
     public static void Click(Control control)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), control, new object[] { EventArgs.Empty });
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Invokes by reflection, rethrowing what the member threw, with its own stack trace, instead of the wrapper.
+    /// </summary>
+    static void Invoke(MethodInfo method, object owner, object[] values)
+    {
+        try { method.Invoke(owner, values); }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            throw;
+        }
     }
 
     public static T Find<T>(Control root, Func<T, bool> match) where T : Control
